The log commands class repeats the same create-on-first-use logic for the log invoker and for each of the three log services, and every stop method carries its own early return for a service that was never started. The copies already differ in layout, and the order of creating, preparing and starting has to be kept right separately in each one. Please state that lifecycle rule once, so it can be read and changed in one place. Behaviour must stay the same: instances are created on first use, prepared once and reused, and stopping before starting does nothing.

The class keeps four lazily built objects: the invoker behind InvokeLog, the unknown-error service, the log presenter and the application log handler. Each one is guarded by its own null check that creates the instance, and three of the four then prepare it before use. The unknown-error service is prepared through Init with LogProxy, Signals and StatDataFactory, while the other two go through Injector.InjectInto. The stop methods add three more null checks, each an early return followed by one call.

None of this is wrong today, but the rule it expresses, create once, prepare once, reuse afterwards, is written out four times. The order matters: the comment beside the presenter says its Start needs the injected fields before it subscribes. Anyone adding another service has to copy a block and remember that preparation belongs inside the null check and Start outside it. Putting Start inside by mistake would still work the first time and fail only on a restart after Stop, which is easy to miss.

What really varies between the copies is small: which field holds the instance, its type, and the preparation step. That suggests one private generic method taking the field by reference and an optional setup action. I call it EnsureCreated. It returns the instance, so a start method becomes a single expression ending in Start, and the preparation stays beside the service it belongs to.

I considered a helper that also calls Start and Stop, but that needs a type common to the three services. Nothing in these lines shows one, and adding one would mean touching the service classes for a tidy-up that belongs here. Keeping Start at the call site avoids that. I also considered building everything in field initialisers, but the preparation depends on injected members that are not set when initialisers run, and it would move construction away from first use.

Passing the field by reference is deliberate. The present code assigns the field first and prepares the instance second, so if InjectInto throws, the field already holds the new object and the next start goes straight to Start. A helper that prepared a local and returned it for assignment would quietly change that into a retry. Whether a retry would be better is a separate question; here I keep the assignment before the setup call, so the failure case behaves as it does now.

Take StartLogPresernter called twice. Today the first call finds _view null, creates a ServiceAppLogView, injects it and starts it; the second finds it set and only calls Start. With the helper, the first call sees a null reference, stores a new instance in _view, runs the setup action and returns it for Start. The second call skips the block, returns the same instance and starts it again. That is one construction, one injection and two starts either way.

For the stop side, take StopApplicationLogService before any start. Today _applog is null and the method returns; with the null-conditional call, _applog?.Stop() evaluates to nothing and the method ends. After a start, both forms call Stop once on the stored handler, and the field keeps its value, so a later start reuses it. The null-conditional operator is already used elsewhere in the program, where the HTTP request base calls InvokeLog through it, so the language level is not a concern.

InvokeLog needs no preparation inside the guard, because the invoker is given a new entry through Init on every call. It therefore uses the helper without a setup action, which is why that parameter is optional. If a caller logs two messages, the invoker is created before the first entry is built, as now, and the second message goes through the same object. Its Init arguments and the execute call stay as they are.

There are two costs to weigh. The generic constraint requires public parameterless constructors; all four types are already created with no arguments, so this probably holds, and the compiler will reject it if not. The setup lambdas use instance members, so a start may allocate a small delegate even when the instance exists. Starting a log service is probably rare enough for that not to matter, and InvokeLog, the call likely to be frequent, passes no lambda. Action also needs the System namespace imported.

Public method names and signatures stay untouched, so callers such as the app build command need no change. A test should pin the lifecycle rather than the helper: stopping each service before it starts does not throw, starting the presenter twice injects exactly one object into a fake injector, and a start, stop, start sequence still injects only once. The injection should also be seen to happen before Start does its work, since that order is the part a future change could most easily break.

@@ -5,6 +5,7 @@
  * is created on its first Start and reused after that, and Stop calls made before any Start do
  * nothing.
  */
+using System;
 using Brirerix.gui.debug;
 using Brirerix.model.proxy.localizeText;
 using Brirerix.logSystem.data;
@@ -35,10 +36,7 @@
         {
             // One CmdLogInvoker is reused for every call and re-initialised with a fresh entry
             // each time.
-            if (_logInvoker == null)
-            {
-                _logInvoker = new CmdLogInvoker();
-            }
+            EnsureCreated(ref _logInvoker);
 
             _logInvoker.Init(StatDataFactory.BuildLogInfo(code, prefix, message), Signals, LogProxy);
             _logInvoker.execute();
@@ -46,57 +44,37 @@
 
         public void StartUnknownErrorService()
         {
-            if (_serviceUnknownError == null)
-            {
-                _serviceUnknownError = new ServiceUnknownErrors();
-                // This service gets its dependencies through Init rather than injection, sharing
-                // the invoker's LogProxy and Signals so its entries land in the same store.
-                _serviceUnknownError.Init(LogProxy, Signals, StatDataFactory);
-            }
-            _serviceUnknownError.Start();
+            // This service gets its dependencies through Init rather than injection, sharing
+            // the invoker's LogProxy and Signals so its entries land in the same store.
+            EnsureCreated(ref _serviceUnknownError,
+                service => service.Init(LogProxy, Signals, StatDataFactory)).Start();
         }
 
         public void StopUnknownErrorService()
         {
-            if (_serviceUnknownError == null) return;
-            _serviceUnknownError.Stop();
+            _serviceUnknownError?.Stop();
         }
 
         public void StartLogPresernter()
         {
-            if (_view == null)
-            {
-                _view = new ServiceAppLogView();
-                // ServiceAppLogView and ServiceApplicationLogHandler get their [Inject] fields
-                // filled here, which their Start needs before subscribing.
-                Injector.InjectInto(_view);
-            }    
-            _view.Start();
+            // ServiceAppLogView and ServiceApplicationLogHandler get their [Inject] fields
+            // filled on creation, which their Start needs before subscribing.
+            EnsureCreated(ref _view, service => Injector.InjectInto(service)).Start();
         }
 
         public void StopLogPresernter()
         {
-            if (_view == null) return;
-            
-            _view.Stop();
+            _view?.Stop();
         }
 
         public void StartApplicationLogService()
         {
-            if (_applog == null)
-            {
-                _applog = new ServiceApplicationLogHandler();
-                Injector.InjectInto(_applog);
-            }
-            
-            _applog.Start();
+            EnsureCreated(ref _applog, service => Injector.InjectInto(service)).Start();
         }
 
         public void StopApplicationLogService()
         {
-            if(_applog == null) return;
-            
-            _applog.Stop();
+            _applog?.Stop();
         }
 
         public void ShowWindow(TextData head, TextData description, StatLogInfo info)
@@ -110,5 +88,18 @@
         {
             Injector.GetInstance<CmdSendToSlack>().Init(str, stackTrace).execute();
         }
+
+        // Creates the instance on first use and runs setUp on it once; later calls return the
+        // same instance untouched. The field is assigned before setUp runs.
+        private static T EnsureCreated<T>(ref T instance, Action<T> setUp = null) where T : class, new()
+        {
+            if (instance == null)
+            {
+                instance = new T();
+                setUp?.Invoke(instance);
+            }
+
+            return instance;
+        }
     }
 }
